The train station tests only check the error sound for one wrong button per train: while button b's train runs, they tap the next button and listen for the error. The other four buttons are never tried during that train. Nothing checks that a refused button leaves the running train alone, meaning its folder text still shows and only its two words still take taps. A button that plays the error but still switches the folder or opens its own words would pass today. The suite should cover every refused button during every train.

The second test sends each of the six trains in turn. After tapping button b, it checks that only folder b's text renderer is on. It also checks that, among the twelve textColl numbers the buttons open, only b's two words have live colliders. It then taps exactly one other button, picked as b % 6 + 1, and expects the played list to be the single entry "IABUIManager1: error". It lets 35 seconds pass and finally checks that button1 is green.

The gap is the choice of one wrong button per train. During button 5's train, which opens textColl3 and textColl8, only button 6 is tried. Buttons 1, 2, 3 and 4 are never tapped while that train runs. Across the whole loop each train sees one of five possible wrong buttons, so 24 of the 30 pairs of running train and refused button go untested.

A second gap is that nothing is checked after the refused tap. The file's own header says that while a train runs only that button's word colliders are live. Yet once the error sound is heard, the test goes straight to TrainPasses without confirming the open set is unchanged. Suppose a button played the error and still ran part of its own send, for example enabling its text folder or its words. Then during button 5's train, tapping button 6 would leave textColl1 and textColl5 live next to 3 and 8. The current test would not notice.

I want a third test that goes through all six trains. For each one it taps all five other buttons while the train is still running. After each of those taps it confirms two things: the error sound played, and folder b and b's two words are still the only things open. Take button 5 again. Today only button 6 is tapped, and only the sound is checked. With the new test, buttons 1, 2, 3, 4 and 6 are each tapped. After every tap folder 5 alone is shown, textColl3 and textColl8 are live, and the other ten words, including textColl1 and textColl5, stay closed.

The folder and collider checks already exist inline in the second test, and the new test needs the same checks five times per train. Rather than copy them, I will pull them into a helper that takes the button number. The words table, which is a local array in the second test today, becomes a static field so both tests can use it. The same goes for the list of twelve textColl numbers the loop walks. That list leaves out 4, 7 and 11, as the current foreach does. I keep exactly those numbers, so the second test's checks stay the same and nothing is loosened.

The clear, tap and assert steps for the error sound also become a helper taking the button to tap. The second test then reads as send, check only b open, check that the next button errors, let the train pass, check green. The b % 6 + 1 comment stays beside the call it explains. The comment above the words table moves with the table and keeps its example of button 5 opening textColl3 and textColl8.

I could instead widen the existing loop in the second test to tap all five buttons. But that test's name promises something else: each button sends its own train and opens only its two words. Mixing the refusal sweep into it would make a failure harder to read. A separate test named for the refusal behaviour keeps both failures clear. It also keeps the second test's one-refusal sequence exactly as it is now.

There is a timing concern. Five taps now happen inside one train instead of one. TapOn probably advances the scene only briefly, and TrainPasses still gives 35 seconds before the next button. So the train should still be running through all five refusals and finished before the next send. The new test also ends each train with the same button1 green check, which confirms that the refusals do not stop the running train from finishing normally. Since no word is tapped, item_num should still be 1 at the end, and Engine.errors should be empty. I assert both, as the second test does.

Another point is the static intro_on field. The constructor clears it before the first frame, and the comment there notes it is shared. The new test gets the same constructor, so it starts without the intro just like the others, and nothing about that changes. AudioSource.played is also static. Because the error helper clears it right before each tap, earlier sounds, including the button's own send, cannot leak into the equality check.

Finally, the file's header comment describes the tests as a group. I will add one sentence saying every refused button is tried during every train and must leave the running train's folder and words as they were. The comment in the constructor about tags following field names stays true, because the helpers still read fields by name through Field, with the same text plus number forms.

@@ -2,7 +2,8 @@
  * Drives the train station level through a simulated scene. The constructor builds the level
  * object, tags its word and button objects and runs one frame, then each test taps objects and
  * advances game time. A button sends a train; while it runs, only that button's word colliders are
- * live and other buttons play an error sound.
+ * live and other buttons play an error sound. Every refused button is tried during every train,
+ * and must leave the running train's folder and words as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,13 @@
 public class TrainStationTests : Scene
 {
     readonly IABUIManager1 level;
+
+    // words[b - 1] lists the textColl numbers that button b opens, e.g. button 5 opens
+    // textColl3 and textColl8.
+    static readonly int[][] words = { new[] { 9, 15 }, new[] { 2, 14 }, new[] { 6, 13 }, new[] { 10, 12 }, new[] { 3, 8 }, new[] { 1, 5 } };
+
+    // The textColl numbers whose colliders are checked while a train runs.
+    static readonly int[] trainWords = { 1, 2, 3, 5, 6, 8, 9, 10, 12, 13, 14, 15 };
 
     public TrainStationTests()
     {
@@ -37,6 +45,21 @@
     {
         // Advances 35 seconds of game time so a sent train finishes before the next tap.
         Engine.Seconds(35, 1);
+    }
+
+    void AssertOnlyOpen(int b)
+    {
+        // Only folder b shows its text, and only button b's two words take taps.
+        for (int f = 1; f <= 6; f++) Assert.Equal(f == b, Field("text" + f + "d").renderer.enabled);
+        foreach (int w in trainWords)
+            Assert.Equal(System.Array.IndexOf(words[b - 1], w) >= 0, Field("textColl" + w).collider.enabled);
+    }
+
+    void AssertTapErrors(int button)
+    {
+        AudioSource.played.Clear();
+        TapOn(Field("button" + button));
+        Assert.Equal(new[] { "IABUIManager1: error" }, AudioSource.played);
     }
 
     [Fact]
@@ -70,20 +93,34 @@
     [Fact]
     public void EachButtonSendsTheTrainOfItsOwnFolderAndOpensOnlyItsTwoWords()
     {
-        // words[b - 1] lists the textColl numbers that button b opens, e.g. button 5 opens
-        // textColl3 and textColl8.
-        int[][] words = { new[] { 9, 15 }, new[] { 2, 14 }, new[] { 6, 13 }, new[] { 10, 12 }, new[] { 3, 8 }, new[] { 1, 5 } };
         for (int b = 1; b <= 6; b++)
         {
             TapOn(Field("button" + b));
-            for (int f = 1; f <= 6; f++) Assert.Equal(f == b, Field("text" + f + "d").renderer.enabled);
-            foreach (int w in new[] { 1, 2, 3, 5, 6, 8, 9, 10, 12, 13, 14, 15 })
-                Assert.Equal(System.Array.IndexOf(words[b - 1], w) >= 0, Field("textColl" + w).collider.enabled);
-            AudioSource.played.Clear();
+            AssertOnlyOpen(b);
             // b % 6 + 1 picks the next button, wrapping 6 back to 1, and taps it while the train
             // is still running.
-            TapOn(Field("button" + (b % 6 + 1)));
-            Assert.Equal(new[] { "IABUIManager1: error" }, AudioSource.played);
+            AssertTapErrors(b % 6 + 1);
+            TrainPasses();
+            Assert.Equal(Color.green, level.button1.renderer.material.color);
+        }
+        // No word is tapped in this test, so item_num is expected to stay at 1.
+        Assert.Equal(1, level.item_num);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void EveryOtherButtonErrorsAndLeavesTheRunningTrainAlone()
+    {
+        for (int b = 1; b <= 6; b++)
+        {
+            TapOn(Field("button" + b));
+            for (int o = 1; o <= 6; o++)
+            {
+                if (o == b) continue;
+                AssertTapErrors(o);
+                // A refused button must not switch the folder or open its own words.
+                AssertOnlyOpen(b);
+            }
             TrainPasses();
             Assert.Equal(Color.green, level.button1.renderer.material.color);
         }
